The delivery box screen accepts the back button while it is still starting up, but the startup does not notice. If the player goes back early, the remaining steps can still run: the screen can report itself initialized, fade in and play its opening animation while the game is already leaving. Back can also tear down a view that was never set up, and pressing it twice tears down and changes scene twice. Going back should work at any moment, stop whatever startup is left, undo only what was begun, and take effect once. An undisturbed visit must behave as it does today.

The grand menu's BackCallback is assigned straight after the StartGame call, not after the startup has finished. From that moment Back can arrive in any of several situations: before StartGame has called back, while Initialize is waiting for the view, during the 0.5 second fade, or when the screen is fully open. The present Back treats them all alike. It calls View.Uninitialize, reads PrevScene and calls GotoScene, and it leaves no trace that it has run.

That missing trace is the cause of the trouble. The startup is a chain of deferred steps: a callback that starts a coroutine, a coroutine that polls View.HasInitialized, and a fade callback that starts the opening animation. Each step assumes the scene is still wanted. The only protection is the check on view in the fade callback, and that catches a destroyed object, not a view that has been uninitialized but still exists while the scene change is under way.

Take Back arriving while View.HasInitialized is false. Today the view is uninitialized and GotoScene is called, yet the coroutine resumes on the next frame as long as the object lives. If View.HasInitialized then turns true, the scene sets its own HasInitialized to true and calls FadeIn with 0.5f, in the middle of a transition to another scene. Whether that shows as a flash probably depends on how the fade manager orders competing requests, but this scene has no business making the request.

Now take two presses of the button on an open screen. Today the first press gives one Uninitialize and one GotoScene, and the second gives another of each. The second read of PrevScene is the part I like least, because the state manager has probably begun updating its notion of the previous scene by then, so the two calls need not even name the same destination. With the new lines the first press moves the phase to Leaving and the second returns before touching either the view or the state manager.

I want a single record of how far the scene has come, so I introduce a private Phase with five values in order: Loading, Preparing, Opening, Running, Leaving. The one rule is that a phase only moves forward, and AdvanceTo enforces it by refusing any target that is not later than the current one. Every deferred step then asks for its own phase and gives up when refused. Because Leaving is the last value, accepting Back closes off all the remaining steps without each of them needing a separate test for it.

A plain boolean for leaving would cover most of this, and I considered it. It would not tell Back whether the view's setup had begun, so a second boolean would be needed, and then the combinations have to be kept consistent by hand. HasInitialized cannot fill that role either, since it turns true only when the setup ends, and a view that is halfway through its setup still needs Uninitialize. Stopping the coroutine from Back is another route, but it handles only the polling step; the StartGame callback and the fade callback would still need guards of their own.

The other tempting design is to hold Back until the startup finishes and leave then. I reject it because the wait on View.HasInitialized has no upper limit in this code. If the view's setup stalls, perhaps on a slow request, a deferred Back would keep the player on a screen that never opens. Today Back leaves immediately in that situation, and that property is worth keeping.

The earliest case deserves care. If Back comes before StartGame calls back, the phase is still Loading, and View.Initialize has not been called. Back therefore reads the phase before advancing it and skips Uninitialize in that case only. When the StartGame callback arrives afterwards it asks for Preparing, is refused, and never starts the coroutine, so Model stays null. In every later phase Uninitialize is called exactly as now, including while the setup is incomplete.

The phase becomes Preparing just before StartCoroutine, and the coroutine body runs up to its first yield within that call. So there is no frame in which the phase says Preparing while View.Initialize is still waiting for its turn. In the waiting loop I test the phase ahead of View.HasInitialized, which means that after Back the coroutine no longer polls the view at all. It falls out of the loop, asks for Opening, and ends when that is refused.

One consequence is noticeable from outside: HasInitialized now stays false for a scene that is left during its setup, where today it could still turn true on the way out. I think that is the honest answer, and its comment has to say so. Code that waits for HasInitialized before working with the lists sees the same order as before on an ordinary visit: the view reports ready, the property turns true, then the fade starts. The check for a destroyed view also stays in the fade callback, because the object may disappear for reasons that do not pass through Back.

Ignoring repeated calls carries one risk: if GotoScene can decline a request, the first press would be spent and later ones would do nothing. Nothing in Back looks at a result from GotoScene, so the present code already assumes that it succeeds, but the state manager's behaviour still has to be checked on that point. I would not add a retry on speculation, since that would bring back the double scene change.

Tests should pin four moments for Back: before the StartGame callback, during the view's setup, during the fade, and on the open screen. The first should show no Uninitialize and a Model that remains null; the second should show HasInitialized remaining false and no fade-in request; the third should show no opening animation even though the view still exists. The last should press twice and expect one teardown and one scene change. An undisturbed startup should still reach HasInitialized and play the opening animation once.

@@ -4,7 +4,9 @@
  * loading. It then calls StartGame, and Initialize runs only from that callback. Initialize builds
  * the Model, hands it to the main view, waits for the view to finish its own setup, then fades in
  * and starts the view's opening animation. The grand menu's back callback goes to Back, which
- * uninitializes the view and returns to the previous scene.
+ * uninitializes the view, if its setup was begun, and returns to the previous scene. Back can come
+ * at any point after StartGame was called. Phase records how far the scene has come: once it is
+ * Leaving, the remaining startup steps do not run and further Back calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,30 @@
 	/// </summary>
 	public class DeliveryBoxScene : MonoBehaviour
 	{
+		/// <summary>
+		/// How far the scene has come. The order matters, because a phase only moves forward.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>Waiting for the scene load and the StartGame callback.</summary>
+			Loading,
+
+			/// <summary>The view's setup has begun and is not finished.</summary>
+			Preparing,
+
+			/// <summary>The view is ready and the fade-in is running.</summary>
+			Opening,
+
+			/// <summary>The fade-in is over and the screen is in use.</summary>
+			Running,
+
+			/// <summary>Back was accepted. No startup step may run any more.</summary>
+			Leaving,
+		}
+
 		Model m_model;
+
+		Phase m_phase = Phase.Loading;
 
 		[SerializeField, Header("★ シーンのパラメータ")]
 		private bool m_initialized;
@@ -46,6 +71,7 @@
 
 		/// <summary>
 		/// Becomes true only at the end of Initialize, after View.HasInitialized has turned true.
+		/// Stays false when the scene is left before that.
 		/// </summary>
 		public bool HasInitialized { get { return m_initialized; } private set { m_initialized = value; } }
 
@@ -68,15 +94,32 @@
 				yield return null;
 
 			// Initialize starts only inside this callback, so Model stays null until StartGame
-			// calls back.
+			// calls back. If Back was accepted first, Initialize does not start at all.
 			Singleton<GameStateManager>.Instance.StartGame(() =>
 			{
-				StartCoroutine(Initialize());
+				if (AdvanceTo(Phase.Preparing))
+					StartCoroutine(Initialize());
 			}, false, false);
 
 			Singleton<GrandMenuManager>.Instance.BackCallback = () => Back();
 
 			DebugManager.GetInstance();
+		}
+
+		//----------------------------------------------------------
+		// phase
+		//----------------------------------------------------------
+		/// <summary>
+		/// Moves on to a later phase. Returns false, and changes nothing, when the scene is
+		/// already in that phase or past it. The caller must then drop its step.
+		/// </summary>
+		bool AdvanceTo(Phase _next)
+		{
+			if (_next <= m_phase)
+				return false;
+
+			m_phase = _next;
+			return true;
 		}
 
 		//----------------------------------------------------------
@@ -88,13 +131,21 @@
 
 			View.Initialize(Model);
 
-			while (!View.HasInitialized)
+			// Back may be accepted during this wait. The view is then no longer polled.
+			while (m_phase == Phase.Preparing && !View.HasInitialized)
 				yield return null;
+
+			if (!AdvanceTo(Phase.Opening))
+				yield break;
 
 			HasInitialized = true;
 
 			Singleton<FadeManager>.Instance.FadeIn(0.5f, () =>
 			{
+				// Back may have uninitialized the view during the fade.
+				if (!AdvanceTo(Phase.Running))
+					return;
+
 				var view = View;
 				// The view is checked again because this callback runs only after the 0.5 second
 				// fade, and the object may have been destroyed by then.
@@ -103,9 +154,19 @@
 			}, false, true);
 		}
 
+		/// <summary>
+		/// Leaves for the previous scene. Works in every phase, but only the first call counts.
+		/// </summary>
 		void Back()
 		{
-			View.Uninitialize();
+			var viewStarted = m_phase != Phase.Loading;
+
+			if (!AdvanceTo(Phase.Leaving))
+				return;
+
+			// While still loading, View.Initialize was never called and there is nothing to undo.
+			if (viewStarted)
+				View.Uninitialize();
 
 			var gameState = Singleton<GameStateManager>.Instance;
 			gameState.GotoScene(gameState.PrevScene);
